In the nozzle type choices, a type that may not be chosen for the current nozzle still offers the same full-strength icon as one that may. Someone scanning the icons cannot tell from the picture that a vent or manway is unavailable. Make the icon of an unavailable type look visibly faded, while available types keep exactly the icon they have today and unknown types still have none.

The class already knows whether a type may be chosen. In the special case that Enabled handles, probably another nozzle being mounted on the current one, any name containing "vent" or "man" gives false. PartImage ignores that answer: it picks the icon from the global name alone. So a helper for "VentNozzle" reports false from Enabled and still hands out the same image it would give when the choice is open. The two properties describe the same option and disagree about how it should look.

I want the fading to happen inside PartImage, because whatever already displays that property then benefits without any new binding. Exposing a separate opacity value would leave the icon unchanged until every view used it. Drawing a second set of faded resources would double the artwork for each theme. Converting to a grey pixel format is another option, but it can lose transparency, which matters for icons shown on both dark and light backgrounds. Wrapping the existing image in a DrawingGroup with an Opacity of 0.4 keeps the artwork and its transparency, and the result is still an ImageSource, so the property type does not change.

To do that, the lookup by name moves into a private ThemeImage property and PartImage decides what to do with its result. With "VentNozzle" while Enabled is false, PartImage returns the plain themed image today; afterwards it returns a DrawingImage showing that image at 0.4 opacity. With "StraightNozzle", which contains neither "vent" nor "man", Enabled is true and PartImage returns the themed image itself, not a wrapped copy. The rectangle for the faded drawing uses the Width and Height of the source image, so it keeps the same natural size and the layout should not shift when a type becomes unavailable.

A name with no icon gives null today, and it has to stay null. I therefore test for null before asking Enabled, which also avoids reading Width from a missing image. Otherwise Enabled is now read whenever the icon is, so the equipment context has to be in a usable state at that moment; that is probably already true wherever the list is shown, but it is worth checking. A nozzle data context also keeps a helper for its own current type, so if a view shows that helper's icon, it fades too when the type is no longer allowed. That seems right to me, since it reflects the same rule. I also still have to check that no view template lowers the opacity of disabled entries itself, or the icon would be faded twice.

A test should pin down three results: an enabled type returns an image that is not a DrawingImage, a disabled "ManHandWay" returns a DrawingImage whose group has opacity 0.4 and whose size equals that of the plain icon, and an unknown name returns null in either state. Nothing here raises a change notification, so a view has to read the icon again after the situation changes, just as it must for Enabled.

@@ -43,6 +43,7 @@
                     string lowerName = m_globalName.ToLower();
                     // In that case, names containing "vent" or "man" in any case are disabled,
                     // such as "VentNozzle" and "ManHandWay"; other types stay enabled.
+                    // PartImage fades the icon of a disabled type.
                     if(lowerName.Contains("vent") || lowerName.Contains("man"))
                     {
                         return false;
@@ -68,12 +69,37 @@
         {
             get { return m_globalName; }
         }
+        // Opacity of the icon while the type may not be chosen.
+        private const double DisabledOpacity = 0.4;
+
         public System.Windows.Media.ImageSource PartImage
         {
             get
             {
+                System.Windows.Media.ImageSource image = ThemeImage;
+                if (image == null || Enabled)
+                {
+                    return image;
+                }
+                return FadeImage(image);
+            }
+        }
+
+        private static System.Windows.Media.ImageSource FadeImage(System.Windows.Media.ImageSource image)
+        {
+            // Drawn at its own size, so the faded icon takes the same space as the plain one.
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+            group.Opacity = DisabledOpacity;
+            return new DrawingImage(group);
+        }
+
+        private System.Windows.Media.ImageSource ThemeImage
+        {
+            get
+            {
                 // Each known name maps to a pair of dark and light theme resource paths given to
-                // ThemedImageSource; unknown names give no image.
+                // ThemedImageSource; unknown names give no image. Enabled plays no part here.
                 ThemedImageSource fastImage = new ThemedImageSource();
                 switch (m_globalName)
                 {
